When the session settings are checked, validation stops at the first empty required field. If a new workbook is configured with both the workbook path and the template path left blank, only the workbook box is flagged. The user fills it in, tries again, and only then learns the template is also missing. Every empty required field for the chosen resource and connection type should be flagged in one pass, while the overall result stays the same: it should still fail if any field is empty and pass only when all are filled.

Validate walks the required fields for the current binder state. For a Local resource type it checks txtOpenWorkbook when the connection is Existing. When the connection is New it checks txtWorkbook, and then txtWorkbookTemplate if chkTemplateWorkbook is checked. For any other resource type it checks cmbExcelSession. Each check goes through parent.Validate with the control, a non-empty condition and a resource message. Every failing check is followed immediately by return false. The summary comment states this plainly: later fields go unchecked.

The trouble is the New path, where two fields can be required at once. Take a Local resource, a New connection, an empty txtWorkbook, chkTemplateWorkbook checked and an empty txtWorkbookTemplate. The present code flags txtWorkbook with ErrorWorkbookEmpty and returns false. It never asks the pane about the template box. The user sees one complaint, fixes it, and only on the next attempt sees ErrorWorkbookTemplateEmpty. With the change, both parent.Validate calls run, both boxes are flagged with their own messages, and the method still returns false.

A quieter effect follows from how parent.Validate is probably written. Since it takes the condition as well as the message, it most likely clears a control's error mark when the condition holds, not just sets one when it fails. Under the early return, a field that was flagged earlier and has since been fixed keeps its stale mark whenever an earlier field now fails, because the pane is never consulted about it. Calling it for every relevant field refreshes every mark on each pass. That is worth confirming in the pane's implementation, but it only strengthens the case.

The approach is to start Validate with a local valid flag set to true. Each failing check sets it to false instead of returning, and the method returns valid at the end. I keep the explicit "if (!parent.Validate(...)) valid = false;" shape rather than folding the calls into valid &= expressions. The compound form does evaluate both sides for bool, so it would work. But the if form reads like the existing code, and it makes it obvious to the next reader that the call is never skipped. A short-circuiting valid && parent.Validate(...) would bring back the very bug being fixed, which is one more reason to spell it out.

I also considered collecting the failures into a list and reporting them together. But the pane already owns presentation through its Validate method. This control should keep asking it about each field and leave the display alone. The change stays confined to control flow.

The branch structure stays as it is. The Existing and New checks remain two independent ifs. ConnectionType holds a single value, so at most one of them applies, and turning them into else-if would change nothing. The template check still requires IsChecked == true, so an indeterminate checkbox still counts as unchecked, as the existing comment says. Any resource type other than Local still needs only the session combo. The messages and the controls they attach to are unchanged.

While restructuring the Existing block I normalise its braces and indentation to match the New block. The opening brace sits on the condition line and the closing brace is outdented, which hides where the block ends. That tidy-up is part of the same rewrite, not a separate change. The mis-indented brace after the else gets the same treatment.

For callers the boolean contract is unchanged. Validate returns false exactly when at least one required field for the current state is empty, and true otherwise. A Local resource with an Existing connection and txtOpenWorkbook set to "a.xlsx" returns true now and still does. A non-Local resource with an empty cmbExcelSession returns false now and still does. The visible difference is only that more controls may be flagged in a single failing pass. That makes the summary comment on Validate false, so I rewrite it. The header comment says the pane calls Validate "to check the required fields", which stays accurate, so I leave it as is.

One edge case needs a look in the pane. If parent.Validate moves keyboard focus to a failing control, then with every check running, focus ends on the last failing field rather than the first. In the New example that would be the template box instead of the workbook box. I expect the pane only marks controls, but this still has to be checked. If it does focus them, reordering the calls would cost readability for little gain, and I would rather adjust focus handling in the pane than here.

Nothing else in the control depends on the early return. Load and Save deal only with the password boxes and never call Validate. Binder still has to be assigned first, because every branch reads Binder.ResourceTypeConnection through the hard cast, and the Local branch also reads Binder.ConnectionType.

A test should pin down four things. First, a Local/New binder with an empty workbook box, the template checked and an empty template box calls parent.Validate for both boxes and returns false. Second, the same binder with the template unchecked consults only txtWorkbook. Third, a Local/Existing binder with a filled open-workbook box returns true. Fourth, a non-Local binder returns false when the session combo is empty and consults no workbook field. A recording stand-in for the pane would show which controls were checked and in what order.

@@ -37,38 +37,43 @@
 		}
 
 		/// <summary>
-		/// Returns false at the first empty required field, so later fields go unchecked.
+		/// Checks every required field for the chosen resource and connection type and flags each
+		/// empty one, so the user sees all of them in one pass. Returns false if any field is empty.
 		/// </summary>
 		public bool Validate(ActivityPropertyPane parent)
 		{
+			bool valid = true;
 
 			if (Binder.ResourceTypeConnection == Actions.ResourceTypeConnection.Local)
 			{
-				if(Binder.ConnectionType==Actions.Connection.Existing) { 
-				if (!parent.Validate(txtOpenWorkbook, !String.IsNullOrEmpty(txtOpenWorkbook.Text), AutoMate.Resources.Plugins.Excel.R.ErrorWorkbookEmpty))
-					return false;
-		}
+				if (Binder.ConnectionType == Actions.Connection.Existing)
+				{
+					// A failure does not stop the pass, so every remaining field is still checked.
+					if (!parent.Validate(txtOpenWorkbook, !String.IsNullOrEmpty(txtOpenWorkbook.Text), AutoMate.Resources.Plugins.Excel.R.ErrorWorkbookEmpty))
+						valid = false;
+				}
 
 				if (Binder.ConnectionType == Actions.Connection.New)
 				{
+					// Both the workbook and the template may be missing; each gets its own check.
 					if (!parent.Validate(txtWorkbook, !String.IsNullOrEmpty(txtWorkbook.Text), AutoMate.Resources.Plugins.Excel.R.ErrorWorkbookEmpty))
-						return false;
+						valid = false;
 					// IsChecked is a nullable bool, so an indeterminate box counts as unchecked.
 					if (chkTemplateWorkbook.IsChecked == true)
 					{
 						if (!parent.Validate(txtWorkbookTemplate, !String.IsNullOrEmpty(txtWorkbookTemplate.Text), AutoMate.Resources.Plugins.Excel.R.ErrorWorkbookTemplateEmpty))
-							return false;
+							valid = false;
 					}
 				}
 			}
 			else
-				{
+			{
 				// Any resource type other than Local needs a session chosen instead of a workbook.
 				if (!parent.Validate(cmbExcelSession, !String.IsNullOrEmpty(cmbExcelSession.Text), AutoMate.Resources.Plugins.Excel.R.ErrorSessionEmpty))
-					return false;
+					valid = false;
 			}
 
-			return true;
+			return valid;
 		}
 
 		public void Load()
